The object viewer window gives every array element its own line and opens every branch when it appears. A member holding a few hundred samples therefore buries all the members after it, and the values are hard to read down a single column. Arrays of numbers or flags should show several values per line, each line labelled with the indices it covers, and long ones should start closed with their size still visible. Nested objects must still show without clicking. Arrays of characters, strings, objects or other arrays should keep one line per element.

ValueNode turns an array into a size line and then adds one child for every element, whatever the element type is. ShowDialog then calls ExpandAll on the whole tree. Each is reasonable alone, but together they mean that the window opens with every sample of every array laid out vertically.

Take a member called samples that holds 500 ushort values. The present lines give "samples (size=500)" followed by 500 open children, from "samples[0] = ..." to "samples[499] = ...". The client area is 480 by 400, so only a couple of dozen lines probably fit at once, and the next member is many screens further down. Classes for ECG, SpO2 and many other kinds of data derive from MOIB, so arrays of readings are probably common in what people open here.

There are two causes, and mending one leaves the other. If I only stop opening long arrays, the window becomes tidy, but opening samples still yields 500 lines of one number each. If I only pack the values, 500 samples still take 50 open lines. So I want both: ten elements to a line, and a packed array starts open only when it needs four lines or fewer. With the new lines, samples becomes a closed "samples (size=500)" with 50 children, the first labelled "samples[0..9]". An array of 23 values gives the lines [0..9], [10..19] and [20..22] and starts open, because three lines are no burden.

Truncating the array after some number of elements would be simpler, but a viewer that hides data is worse than one that is long. Filling children in only when a node is opened would avoid building them early, but it needs placeholder nodes and an event handler, and the opened list would be just as long. Packing already cuts the node count to about a tenth for these arrays, and every value remains in the tree.

Which arrays to pack is the delicate decision. I go by the element type of the array: primitive types qualify, except char. Primitive values have short text and can never be null, so joining them is safe. Strings may be long, and nested objects or inner arrays need nodes of their own, so all of those keep one line per element. Characters look like candidates, but a zero character inside a joined line would probably cut off the display of everything after it, whereas today it spoils only its own line. An object array that happens to hold boxed numbers also stays as it is, since its element type promises nothing about the next element.

ExpandAll has to go, because it would open the long arrays again. Calling it and then collapsing some nodes would need a second walk over the tree and a mark on each node to say which ones to close. The place that knows the answer is the place that builds the node, so Node opens its own node once the members are added, and ValueNode does the same for arrays that are not packed. A node can be told to expand before the window exists: the present ExpandAll call also comes before the form is created, so it already relies on that. Nested objects, including those inside arrays, therefore still show without a click. In an array of arrays, the outer one is open and each inner one follows the packing rule.

The line text needs some care. I separate values with a space rather than a comma, because elements are converted with the current culture, as they are now, and a decimal comma would otherwise run into the separator. When a line covers a single element, the label is the plain index: an array of 21 values ends with "samples[20] = ..." and not a range from 20 to 20. An array of one number thus reads exactly as it does today. An empty array still shows only its size line. Ten wide floating-point values may run past the window edge, where the tree can scroll sideways, and I accept that over computing widths.

For callers, ShowDialog keeps its signature and its result. What they notice is the text and the opening state of number and flag arrays. The comments that promise one child per element and a fully expanded tree become false, so they have to change too, and the summary of ShowDialog should mention packing and closed arrays.

A test should work on the nodes rather than on a modal window, probably by reaching ValueNode through reflection. It should pin the boundaries: 40 numbers give four lines and an open node, 41 give five lines and a closed one, 21 end in a single-index label, and 0 give no children. It should also check that char, string and nested-object arrays still get one child per element and start open, and that the values of a packed array appear in order with none missing.

@@ -2,7 +2,8 @@
  * Builds a WinForms tree for a MOIB and shows it in a modal window. Node writes one line for the
  * object and a child line per stored member. When the object is a DMOIB of a known typed class,
  * Node builds that class around it so members show their property values. ValueNode recurses into
- * nested objects and into arrays element by element.
+ * nested objects and into arrays. Arrays of numbers or flags are packed, several elements to a line;
+ * other arrays get one line per element. Nodes open as they are built, except long packed arrays.
  */
 using System;
 using System.Drawing;
@@ -13,16 +14,22 @@
 {
     public partial class MOIB
     {
+        // Elements of a packed array shown on one line.
+        const int PackedElementsPerLine = 10;
+
+        // A packed array with more lines than this starts closed.
+        const int PackedLinesOpen = 4;
+
         /// <summary>
         /// Shows this object in a modal dialog: its class, class id and version, and each member by its
-        /// name with its value, read through the typed class where there is one.
+        /// name with its value, read through the typed class where there is one. Arrays of numbers or
+        /// flags show several values to a line, and long ones start closed.
         /// </summary>
         public DialogResult ShowDialog()
         {
             var tree = new TreeView { Dock = DockStyle.Fill, Name = "members" };
             tree.Nodes.Add(Node(this, ""));
-            // Everything is expanded so nested objects show without clicking.
-            tree.ExpandAll();
+            // Node and ValueNode have already set which nodes start open.
             using (var form = new Form { Text = ObjectClassName, ClientSize = new Size(480, 400), StartPosition = FormStartPosition.CenterParent })
             {
                 form.Controls.Add(tree);
@@ -62,6 +69,8 @@
                 }
                 node.Nodes.Add(ValueNode(name, value));
             }
+            // Objects always start open, so nested ones show without clicking.
+            node.Expand();
             return node;
         }
 
@@ -74,12 +83,43 @@
             var array = value as Array;
             if (array == null)
                 return new TreeNode(name + " = " + value);
-            // Arrays get a size line with one child per element; strings are not arrays, so they
+            // Arrays get a size line with their elements below it; strings are not arrays, so they
             // stay on one line.
             var node = new TreeNode(name + " (size=" + array.Length + ")");
+            if (IsPackable(array))
+            {
+                AddPackedLines(node, name, array);
+                // A long array starts closed, so the members after it stay within reach.
+                if (node.Nodes.Count <= PackedLinesOpen)
+                    node.Expand();
+                return node;
+            }
             for (int i = 0; i < array.Length; i++)
                 node.Nodes.Add(ValueNode(name + "[" + i + "]", array.GetValue(i)));
+            node.Expand();
             return node;
+        }
+
+        // Numbers and flags have short text and are never null. Characters are left out because a
+        // zero character would cut off the rest of its line.
+        static bool IsPackable(Array array)
+        {
+            var element = array.GetType().GetElementType();
+            return element.IsPrimitive && element != typeof(char);
+        }
+
+        // Adds lines such as "name[0..9] = 1 2 3"; a line with a single element shows just its index.
+        // Values are parted by spaces, as a comma may be the decimal separator.
+        static void AddPackedLines(TreeNode node, string name, Array array)
+        {
+            for (int first = 0; first < array.Length; first += PackedElementsPerLine)
+            {
+                int last = Math.Min(first + PackedElementsPerLine, array.Length) - 1;
+                string text = name + "[" + first + (last > first ? ".." + last : "") + "] =";
+                for (int i = first; i <= last; i++)
+                    text += " " + array.GetValue(i);
+                node.Nodes.Add(new TreeNode(text));
+            }
         }
     }
 }
